The inspector can list the fields and other data members of a class, package or interface, but nothing lists the functions, tasks and methods declared in it. They are left out of the member list on purpose, and there is no other way to ask for them, so a class made mostly of methods looks nearly empty. Make the subroutines of such an owner available as a separate list, in declaration order, with the same row limit and the same signal when rows are cut. The existing member and argument lists must keep returning exactly what they return today.

MembersOf resolves the owner from its symbol key, turns its kind into a scope word ("class", "package" or "interface"), and hands that to Children with a predicate. The predicate rejects Function, Task, ClassMethod, Constraint and Covergroup. That suits a table of data members, but it means the subroutines of an owner are recognised and then discarded. The only other query here, ArgumentsOf, starts from a subroutine somebody already holds and looks at what is inside it, so it does not help to find one.

The effect is easiest to see on a small class. Take a top-level class fifo with a field depth on line 3, a function push on line 5, a task drain on line 9 and a constraint on line 12. MembersOf gives just depth, with truncated false. Nothing in that answer hints that push and drain exist. A class whose body is only methods gives an empty list, which is the same answer an owner of an unsupported kind gets.

I want a third query next to the two existing ones, SubroutinesOf, with the same shape as MembersOf: index, symbol key, and truncated as an out parameter. For the fifo example it returns push and then drain, with truncated false, while MembersOf still returns depth alone. The constraint appears in neither list. Constraints and covergroups are not subroutines, and folding them in would make the new list as vague as "everything MembersOf drops".

The obvious alternative is a flag on MembersOf that lets subroutines through. I decide against it because of the cap. MaxRows is 64 per returned list, and the rows come back in declaration order, so in a mixed list a class with 70 methods ahead of its fields would fill all 64 rows with methods and lose the fields entirely. With two lists, the same class returns 64 subroutines with truncated true, and all of its fields with truncated false. A mixed list would also leave the caller to split the rows by kind again before showing them under separate headings, and a single truncated value could not say which half was cut.

Both owner queries have to agree on what counts as an owner and which scope word it gets. Copying the switch would invite drift, particularly because the interface case is unusual: it compares KindLabel with "Interface" instead of looking at Kind. So the switch moves into a private ScopeLabelOf that returns null for any other owner, and both queries return an empty list in that case. The arms stay in the same order with the same strings, so an owner that resolves to "package" today still does.

The same goes for the three subroutine kinds. They become one predicate, IsSubroutine; MembersOf negates it and SubroutinesOf passes it directly. MembersOf then accepts a symbol when it is not a subroutine and is neither a Constraint nor a Covergroup, which is logically the same as the present five-way exclusion. The gain is that the two lists cannot overlap: if another subroutine kind is added to the predicate later, it leaves one list and enters the other in one step.

The callers I know of are in InspectorSnapshotBuilder, which calls MembersOf with a symbol key and ArgumentsOf with a symbol, each with an out truncated. Both signatures stay as they are, so those calls compile and receive the same rows. Showing the new list is a separate step in that builder and probably in whatever renders the snapshot; this work only makes the data available.

A few edge cases follow from reusing Children. An unknown symbol key gives an empty list and truncated false, because truncated is assigned before the lookup, as in MembersOf. A function nested in a class inside a package should not show up under the package, since the header comment says only symbols whose scope path equals the owner's own path are kept. One thing still has to be checked: a method body written outside its class probably carries a different scope path, in which case only the declaration inside the class is listed, which is the row I would want anyway.

The comments need care, since several describe a world with two queries. The header says "Both report through truncated", which becomes untrue with three. The class summary names only members and arguments. The remark on MaxRows is still correct, but it should now say that each list is cut on its own, because that is the main reason for having separate lists.

Tests should pin the split on one mixed class: the fields come only from MembersOf, the functions, tasks and methods only from SubroutinesOf in declaration order, and constraints and covergroups from neither. A package and an interface owner should each be covered once, the interface because it depends on label text. For the cap, 64 subroutines should give 64 rows with truncated false and 65 should give 64 rows with truncated true, with MembersOf on that same owner still reporting false. A module or a function as owner should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Finds an owner's direct members by scanning every symbol in the index and keeping those whose
  * scope path equals the owner's own path, then sorting and capping them. MembersOf picks the scope
- * word from the owner's kind and drops subroutines, constraints and covergroups. ArgumentsOf keeps
- * only the ports of a function or task. Both report through truncated whether the cap cut rows.
+ * word from the owner's kind and drops subroutines, constraints and covergroups. SubroutinesOf
+ * takes the same owners and keeps only their subroutines. ArgumentsOf keeps only the ports of a
+ * function or task. All three report through truncated whether the cap cut rows.
  */
 using TalnoLor.HdlEngine.SymbolInfo;
 using TalnoLor.HdlEngine.Symbols;
@@ -10,14 +11,15 @@
 namespace TalnoLor.Inspector;
 
 /// <summary>
-/// The members of a class, package or interface and the arguments of a function or task, read
-/// from one file's symbol index: the symbols declared directly in the owner's own scope, in
-/// declaration order, at most <see cref="MaxRows"/>.
+/// The members and the subroutines of a class, package or interface, and the arguments of a
+/// function or task, read from one file's symbol index: the symbols declared directly in the
+/// owner's own scope, in declaration order, at most <see cref="MaxRows"/> per list.
 /// </summary>
 internal static class InspectorTypeDetail
 {
     /// <summary>
-    /// For example, 65 matching symbols return the first 64 with truncated set to true.
+    /// For example, 65 matching symbols return the first 64 with truncated set to true. Each list
+    /// is cut on its own, so a class with 70 subroutines and 3 fields still returns all 3 fields.
     /// </summary>
     internal const int MaxRows = 64;
 
@@ -26,23 +28,26 @@
         truncated = false;
         if (index.GetSymbol(symbolKey) is not { } owner) return [];
 
-        // An interface is recognised by its KindLabel text rather than its Kind. Any other owner
-        // yields an empty list.
-        string? label = owner.Kind switch
-        {
-            HdlSymbolKind.Class => "class",
-            HdlSymbolKind.Package => "package",
-            _ when string.Equals(owner.KindLabel, "Interface", StringComparison.Ordinal) => "interface",
-            _ => null,
-        };
-        if (label is null) return [];
+        if (ScopeLabelOf(owner) is not { } label) return [];
 
-        // Functions, tasks, class methods, constraints and covergroups are excluded. Everything
-        // else declared directly in the scope is kept.
+        // Subroutines, constraints and covergroups are excluded. Everything else declared directly
+        // in the scope is kept.
         return Children(index, owner, label,
-            s => s.Kind is not (HdlSymbolKind.Function or HdlSymbolKind.Task or HdlSymbolKind.ClassMethod
-                or HdlSymbolKind.Constraint or HdlSymbolKind.Covergroup),
+            s => !IsSubroutine(s) && s.Kind is not (HdlSymbolKind.Constraint or HdlSymbolKind.Covergroup),
             out truncated);
+    }
+
+    /// <summary>
+    /// The functions, tasks and class methods that <see cref="MembersOf"/> leaves out, for the same
+    /// owners. They form a list of their own so that neither list uses up the other's rows.
+    /// </summary>
+    public static IReadOnlyList<HdlSymbolInfo> SubroutinesOf(HdlSymbolInfoIndex index, string symbolKey, out bool truncated)
+    {
+        truncated = false;
+        if (index.GetSymbol(symbolKey) is not { } owner) return [];
+        if (ScopeLabelOf(owner) is not { } label) return [];
+
+        return Children(index, owner, label, IsSubroutine, out truncated);
     }
 
     public static IReadOnlyList<HdlSymbolInfo> ArgumentsOf(HdlSymbolInfoIndex index, HdlSymbolInfo subroutine, out bool truncated)
@@ -58,6 +63,21 @@
 
         return Children(index, subroutine, label, s => s.Kind == HdlSymbolKind.Port, out truncated);
     }
+
+    // The word that the owner's own scope starts with in its children's scope paths. An interface
+    // is recognised by its KindLabel text rather than its Kind. Any other owner gives null, which
+    // the callers turn into an empty list.
+    private static string? ScopeLabelOf(HdlSymbolInfo owner) => owner.Kind switch
+    {
+        HdlSymbolKind.Class => "class",
+        HdlSymbolKind.Package => "package",
+        _ when string.Equals(owner.KindLabel, "Interface", StringComparison.Ordinal) => "interface",
+        _ => null,
+    };
+
+    // MembersOf rejects these kinds and SubroutinesOf accepts them, so no symbol is in both lists.
+    private static bool IsSubroutine(HdlSymbolInfo symbol)
+        => symbol.Kind is HdlSymbolKind.Function or HdlSymbolKind.Task or HdlSymbolKind.ClassMethod;
 
     private static List<HdlSymbolInfo> Children(HdlSymbolInfoIndex index, HdlSymbolInfo owner, string scopeLabel,
         Func<HdlSymbolInfo, bool> accept, out bool truncated)
